When the shop opens for a particular powerup, the list jumps to a guessed row. The guess ignores the gaps between columns, so it can leave the powerup mostly out of view, and it breaks down on an empty list or a single row. Nothing shows which item in the row was meant.

The list should move smoothly to the powerup, centred where the list allows, and the item should then briefly draw attention to itself. Clicking a tab or equip button meanwhile cancels this. Callers of ScrollViewToPowerup get the same gradual movement; a powerup that isn't listed still shows the top.

ScrollViewToPowerup has one job: bring a given powerup into view. It does so by rebuilding the grid layout in its head. It divides the width of the scroll rect by the width of the first item to get gridsPerRow, divides the item's index by that to get a row, multiplies by the item height plus grid.spacing.y, and turns the result into a normalized position. Every step is a guess about what the layout group has already worked out.

The first guess fails as soon as the columns have a gap. The vertical step includes grid.spacing.y, but the column count leaves grid.spacing.x out. Take a 600-wide view, 200-wide items and a gap of 20 both ways, with no padding and columns that simply fill the width. The present lines compute 600 / 200, which is 3 per row, while only two such items fit, since three of them need 640. From the second row on, an item can be assigned a row above its real one.

Following that through, suppose the list holds eight items, each 200 high, and we want index 7. The real grid has four rows and is 860 high. The present code takes row 7 / 3 = 2, so rowNum is 440, and the position is 1 - 440 / (860 - 220), which is 0.3125. With a 400-high viewport the scrollable range is 460, so the window starts about 316 from the top and ends about 716. The item really spans 660 to 860, so only its top 56 units show.

The other failures are at the edges. views[0] is read before anything checks that there are views, so an empty list throws. If an item is wider than the view, gridsPerRow is 0 and the later division by it throws as soon as the item is matched. With a single row and no vertical gap, totalGridHeight equals gridHeight, the last line computes zero over zero, and a NaN goes to the scroll rect.

Adding spacing.x to the division would fix the example, but not padding, a fixed column count or the other edges. I would rather stop reconstructing the grid and ask the item where it is. Transforming the centre of its rect into the content's local space and measuring down from content.rect.yMax gives the true distance from the top, whatever the layout settings. The columns no longer matter at all, and GridLayoutGroup drops out of the calculation.

The denominator also deserves to be the real one: the height of the content less the height of the viewport. I subtract half a viewport from the item's centre so that it lands in the middle, then clamp the quotient to 0..1. In the example the centre is at 760, minus 200 gives 560, and 560 / 460 clamps to 1, so the position is 0. The window then runs from 460 to 860 and the whole item shows. For a single 200-high row in the same viewport the range is negative, and the method answers 1 without dividing.

These measurements are only as good as the layout at that moment. The method is called from OnScrollRectPopulated, where freshly placed items may not have been laid out yet, so I call Canvas.ForceUpdateCanvases first. It is not cheap, but it runs once per request and not per frame. For the viewport I use the one assigned on the scroll rect and fall back to the scroll rect's own transform, which is what the present code always measures.

A correct position still leaves the player looking at a row of similar items, and an instant jump gives no sense of where in the list they are. So the scroll becomes a short glide, followed by two small swells of the item's scale. Scale is a good channel because the grid does not control it and it needs no new art or prefab wiring. I can't rule out that ShopItem animates its own scale; that is worth checking, although the original scale is recorded and put back afterwards.

A coroutine fits this better than a per-frame method on the class. The base class probably has lifecycle methods of its own, and declaring Update here could hide one. A coroutine also ends by itself when the overlay is destroyed. If the overlay is not active, none is started and the position is set directly, with no swell. I use unscaled time, because a shop may well be open while the game is paused.

The movement now spans several frames, so things can change beneath it. A tab or equip button click means the player wants another list, and both OnClick overloads therefore stop the running goto before touching the scroll rect. Stopping also restores the scale of an item caught mid-swell, since a stopped coroutine does not get to its own last lines. A new ScrollViewToPowerup call does the same, so two glides never compete.

A refresh during the glide is the subtler case. It probably replaces or reuses the item views, so I don't hold on to the view found at the start. The item is looked up again by ID once the glide ends, and during the swell the loop checks every frame that the view still exists and still shows the same product. If not, the swell ends and any surviving view gets its scale back. The target is a normalized position, so it stays meaningful when the same products are listed again.

Two choices keep today's results. If the powerup is not in the list, rowNum currently stays 0 and the view goes to the top, so I keep going to the top, and an empty list now takes that same path. When the whole list fits in the viewport there is nothing to glide over, and the scroll rect's reported position means little, so the glide starts from its target. The item still swells, because pointing it out is just as useful there.

AutoGoto is still set to zero in OnScrollRectPopulated directly after the call, which now happens while the glide is only beginning. That is safe because the coroutine carries its own copy of the ID, but the comment there should say so. A drag during the glide is not treated specially: the glide lasts about a third of a second, and after that the player has the list back. Telling a drag apart from a refresh that changes the content height would cost more than it gains.

A test should build a scroll rect with two columns and a horizontal gap, ask for an item in the last row, and check that after the glide its rect lies fully inside the viewport. Others should cover a single row, which must end at 1 and never NaN, an empty list, which must not throw, and an unlisted ID, which must end at the top. One more should click a tab mid-swell and check that the item is back at its original scale and that nothing moves the list afterwards. The swell is easy to pin down too: at 0.2 of its 0.8 seconds the factor is 1.08.

@@ -3,9 +3,11 @@
  * _groupIndex holds the groups whose products Refresh concatenates. A tab click replaces it with
  * the tab's ID, and an equip-button click replaces it with each of the button's groups shifted by
  * one. Start picks the equip button for the auto-goto product's slot, clicks it and refreshes.
- * After the scroll rect is populated, the view scrolls to that powerup once, AutoGoto is cleared,
- * and OnDestroy resets the static equipping state.
+ * After the scroll rect is populated, the view glides to that powerup once and its item pulses,
+ * unless a tab or equip button is clicked meanwhile. AutoGoto is cleared as the glide starts, and
+ * OnDestroy resets the static equipping state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.syvefen.fra.config;
 using com.syvefen.fra.ui;
@@ -21,7 +23,17 @@
         public GameObject PowerupList;
         public ScrollRect  PowerupScrollRect;
 
+        // Timing (in unscaled seconds) and strength of the goto animation.
+        private const float GOTO_SCROLL_TIME = 0.35f;
+        private const float GOTO_PULSE_TIME  = 0.8f;
+        private const float GOTO_PULSE_COUNT = 2.0f;
+        private const float GOTO_PULSE_SIZE  = 0.08f;
+
         private List<Tabs.EOverlayTab> _groupIndex = new List<Tabs.EOverlayTab>();
+
+        private Coroutine _gotoRoutine;
+        private ShopItem  _pulsedView;  // the item being pulsed, if any
+        private Vector3   _pulsedScale; // its scale before the pulse
 
         protected override void OnDestroy()
         {
@@ -130,6 +142,8 @@
 
 		public override void OnClick(Tabs tab)
 		{
+			StopGoto();
+
 			ScrollRect scr = PowerupList.GetComponent<ScrollRect>();
 			if (scr)
 			{
@@ -147,6 +161,8 @@
 
 		public override void OnClick(EquipButton equipButton)
 		{
+			StopGoto();
+
 			ScrollRect scr = PowerupList.GetComponent<ScrollRect>();
 			if (scr)
 			{
@@ -167,31 +183,123 @@
 
 		public void ScrollViewToPowerup(int itemId)
 		{
-			RectTransform viewRT = PowerupScrollRect.GetComponent<RectTransform>();
+			StopGoto();
+
+			ShopItem view = FindPowerupView(itemId);
+			if (!view)
+			{
+				// The powerup is not listed, so show the list from the top.
+				PowerupScrollRect.verticalNormalizedPosition = 1.0f;
+				return;
+			}
+
+			float target = GetScrollPositionFor(view);
+			if (!isActiveAndEnabled)
+			{
+				// No animation while the overlay is inactive, go straight to the powerup.
+				PowerupScrollRect.verticalNormalizedPosition = target;
+				return;
+			}
+
+			_gotoRoutine = StartCoroutine(GotoPowerup(itemId, target));
+		}
+
+		private ShopItem FindPowerupView(int itemId)
+		{
+			// Returns the listed item that shows the powerup, or null when there is none.
 			ShopItem[] views = PowerupScrollRect.GetComponentsInChildren<ShopItem>();
-			GridLayoutGroup grid = PowerupScrollRect.GetComponentInChildren<GridLayoutGroup>();
-			// This is integer division: a 600-wide viewport with 200-wide items gives 3 items per
-			// row.
-			int gridsPerRow = (int)viewRT.rect.width / (int)views[0].GetComponent<RectTransform>().rect.width;
-			float gridHeight = views[0].GetComponent<RectTransform>().rect.height + grid.spacing.y;
-			float totalGridHeight = grid.GetComponent<RectTransform>().rect.height;
-			float rowNum = 0;
-
-			//get row
 			for (int i = 0; i < views.Length; i++)
 			{
 				if (views[i].Product.ItemId == itemId)
 				{
-					// Item index 7 with 3 per row is row 2, and with gridHeight 220 that gives
-					// rowNum 440; with a total grid height of 1100, the position is 1 − 440/880 =
-					// 0.5. If the item is not found, rowNum stays 0 and the view stays at the top.
-					int row = i / gridsPerRow;
-					rowNum = row * gridHeight;
+					return views[i];
+				}
+			}
+
+			return null;
+		}
+
+		private float GetViewportHeight()
+		{
+			RectTransform viewport = PowerupScrollRect.viewport;
+			if (!viewport)
+			{
+				viewport = PowerupScrollRect.GetComponent<RectTransform>();
+			}
+			return viewport.rect.height;
+		}
+
+		private float GetScrollPositionFor(ShopItem view)
+		{
+			// The items may have just been added, so make sure they are laid out.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform content = PowerupScrollRect.content;
+			float viewportHeight = GetViewportHeight();
+			float scrollRange = content.rect.height - viewportHeight;
+			if (scrollRange <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// Put the middle of the item in the middle of the viewport, as far as the ends of the
+			// list allow.
+			RectTransform itemRT = view.GetComponent<RectTransform>();
+			Vector3 itemCentre = content.InverseTransformPoint(itemRT.TransformPoint(itemRT.rect.center));
+			float offset = content.rect.yMax - itemCentre.y - viewportHeight * 0.5f;
+			return 1.0f - Mathf.Clamp01(offset / scrollRange);
+		}
+
+		private IEnumerator GotoPowerup(int itemId, float target)
+		{
+			// A list that fits in the viewport has no meaningful position to start from.
+			bool canScroll = PowerupScrollRect.content.rect.height > GetViewportHeight();
+			float start = canScroll ? PowerupScrollRect.verticalNormalizedPosition : target;
+			for (float time = 0.0f; time < GOTO_SCROLL_TIME; time += Time.unscaledDeltaTime)
+			{
+				PowerupScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, target, time / GOTO_SCROLL_TIME);
+				yield return null;
+			}
+			PowerupScrollRect.verticalNormalizedPosition = target;
+
+			// Look the item up again, as a refresh during the glide may have replaced it.
+			_pulsedView = FindPowerupView(itemId);
+			if (_pulsedView)
+			{
+				_pulsedScale = _pulsedView.transform.localScale;
+			}
+			for (float time = 0.0f; time < GOTO_PULSE_TIME; time += Time.unscaledDeltaTime)
+			{
+				if (!_pulsedView || _pulsedView.Product.ItemId != itemId)
+				{
 					break;
 				}
-			}
-
-			PowerupScrollRect.verticalNormalizedPosition = 1.0f - rowNum / (totalGridHeight - gridHeight);
+				float swell = Mathf.Abs(Mathf.Sin(time / GOTO_PULSE_TIME * GOTO_PULSE_COUNT * Mathf.PI));
+				_pulsedView.transform.localScale = _pulsedScale * (1.0f + GOTO_PULSE_SIZE * swell);
+				yield return null;
+			}
+
+			EndPulse();
+			_gotoRoutine = null;
+		}
+
+		private void StopGoto()
+		{
+			if (_gotoRoutine != null)
+			{
+				StopCoroutine(_gotoRoutine);
+				_gotoRoutine = null;
+			}
+			EndPulse();
+		}
+
+		private void EndPulse()
+		{
+			if (_pulsedView)
+			{
+				_pulsedView.transform.localScale = _pulsedScale;
+			}
+			_pulsedView = null;
 		}
 
 		protected override void OnScrollRectPopulated()
@@ -200,7 +308,8 @@
 			{
 				ScrollViewToPowerup (ShopOverlay.AutoGoto);
 			}
-			// AutoGoto is cleared whether or not a scroll happened.
+			// AutoGoto is cleared whether or not a glide was started; a running glide keeps its own
+			// copy of the ID.
 			ShopOverlay.AutoGoto = 0; // but only attempt once (for now)
 		}
     }
